The open-file check that the node tests use only works where Linux's /proc exists. It lists the file descriptors by running "ls" on /proc/<pid>/fd. On Windows, or on any system without /proc, the file-leak assertions in the Byonic tests cannot run, even though a node that leaves files locked is exactly what those tests are meant to catch.

Wanted: the helper keeps using the system's descriptor list where it exists. Everywhere else it still reports which files of the current sample run are held open, as full paths under the run folder, so the existing assertions keep working unchanged.

Today OpenFiles builds "/proc/" plus the process id plus "/fd" and runs "ls -l" on it through SystemUtils.LaunchExeAndWaitForExit. It keeps the part after " -> " on every line. That gives a faithful list of what the process holds open, but only on Linux. On Windows there is no "ls" and no /proc, so the call probably fails outright or returns nothing useful. Either way, the assertion that no open file starts with the current directory proves nothing there. Take a run whose node forgets to close sample.mgf. On Linux the list contains "/tmp/LantaRa.Nodes.Tests/xxxx/sample.mgf" and the test fails as it should. On Windows the same run gives no list at all.

There is no portable way to ask which handles this process owns. There is a portable way to ask whether a file is still held by anyone: try to open it with FileShare.None. The open throws an IOException while any other handle on the file is open, whatever share mode that handle used. The tests only care about files inside the run's own folder, because every caller filters the result by the current directory. So probing each file of that folder answers the question they actually ask. I keep the /proc path wherever the descriptor folder exists, since it is exact and cheap. The probe is only a fallback. I choose by checking Directory.Exists on the descriptor path rather than by asking for the operating system. That way a Unix without /proc, such as macOS, also gets the fallback.

The probe needs to know which folder to look in. Create knows it, but it only keeps it in a local variable. I add a static RunDirectory property with a private setter and set it inside Create. I take its value from Directory.GetCurrentDirectory() right after SetCurrentDirectory, not from the combined temp path. On macOS the temp path goes through a symlink, so "/var/..." and "/private/var/..." would not match, and a caller's StartsWith(Directory.GetCurrentDirectory()) would then miss every probed file. Reading the current directory back makes the reported paths start with exactly the string callers compare against. Before the first run the property is null, and the probe returns an empty list instead of throwing.

The probe walks the run folder with SearchOption.AllDirectories, because a node may write its results into a subfolder. For each file it creates a FileStream with FileMode.Open, FileAccess.Read and FileShare.None and disposes it at once. Read access is enough, and it also works on read-only files. Only IOException marks a file as held. Anything else, such as a permissions error, still propagates, because that points to a different problem and should not pass for a leak.

Some things differ from the /proc list, and the comment has to say so. The probe also sees handles held by other processes, for example a search engine child that has not exited yet. For these tests that is a leak worth reporting too. It cannot see files outside the run folder, but no caller asks about those. It also cannot see folders held open as a current directory. The process itself sits in the run folder, and only files are probed, so that does not cause false hits.

For example, say a Byonic run closes everything. On Linux the list still holds whatever else the process has open, such as sockets and assemblies, and none of it starts with the run folder. On Windows the list is empty. Now say the node leaves its output open. On Windows the list holds that file's full path under the run folder, and the DoesNotContain assertion fails as it does on Linux. The old comment on OpenFiles says the list always comes "as the system lists them", which is no longer true everywhere, so I rewrite it and move the "fd -> target" explanation next to the /proc branch it describes.

Callers do not change. Create keeps its signature and its parameter handling, BinDirectory and MessagesOf are untouched, and OpenFiles still returns a List<string>. A test worth adding later would open a file in the run folder, check that OpenFiles reports it on every platform, then close it and check that it is gone.

@@ -16,6 +16,12 @@
         /// </summary>
         public static readonly string BinDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The folder of the latest run, as the current folder names it, so that paths under it
+        /// compare with Directory.GetCurrentDirectory(). Null until the first run.
+        /// </summary>
+        public static string RunDirectory { get; private set; }
+
         public static NodeHost Create(ProcessingNode node, params string[] overrides)
         {
             // Each run gets a fresh, random folder. File.Copy below throws if a file already
@@ -23,6 +29,8 @@
             string directory = Path.Combine(Path.GetTempPath(), "LantaRa.Nodes.Tests", Path.GetRandomFileName());
             Directory.CreateDirectory(directory);
             Directory.SetCurrentDirectory(directory);
+            // Read back, so that a temp path reached through a link is named as callers see it
+            RunDirectory = Directory.GetCurrentDirectory();
             foreach (string file in Directory.GetFiles(Path.Combine(BinDirectory, "sample")))
             {
                 File.Copy(file, Path.GetFileName(file));
@@ -49,12 +57,42 @@
             return new NodeHost(node, "sample.mgf", parameters);
         }
 
-        // The files that this process still holds open, as the system lists them
+        // The files that this process still holds open. Where Linux's /proc is there, this is the
+        // list the system keeps; elsewhere only the files of the latest run are probed.
         public static List<string> OpenFiles()
         {
-            // This reads Linux's /proc, where each open descriptor is listed as "fd -> target".
-            string list = SystemUtils.LaunchExeAndWaitForExit("ls", new List<string> { "-l", "/proc/" + Process.GetCurrentProcess().Id + "/fd" });
-            return list.Split('\n').Where(line => line.Contains(" -> ")).Select(line => line.Substring(line.IndexOf(" -> ") + 4)).ToList();
+            string descriptors = "/proc/" + Process.GetCurrentProcess().Id + "/fd";
+            if (Directory.Exists(descriptors))
+            {
+                // Each open descriptor is listed as "fd -> target".
+                string list = SystemUtils.LaunchExeAndWaitForExit("ls", new List<string> { "-l", descriptors });
+                return list.Split('\n').Where(line => line.Contains(" -> ")).Select(line => line.Substring(line.IndexOf(" -> ") + 4)).ToList();
+            }
+            return LockedRunFiles();
+        }
+
+        // The files under the latest run's folder that cannot be opened exclusively, because some
+        // handle on them is still open. Handles of other processes, such as a search engine that
+        // has not exited, count as well. Folders are not probed.
+        private static List<string> LockedRunFiles()
+        {
+            List<string> locked = new List<string>();
+            if (RunDirectory == null || !Directory.Exists(RunDirectory))
+            {
+                return locked;
+            }
+            foreach (string file in Directory.GetFiles(RunDirectory, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+                }
+                catch (IOException)
+                {
+                    locked.Add(file);
+                }
+            }
+            return locked;
         }
 
         public static List<string> MessagesOf(NodeHost host)
